Extra labels printed on the sheet spill over the frame. A label is drawn whenever its anchor point lies inside the frame outline, but only that point is tested. A long name near an edge, or a vertical label near the top or bottom, is drawn past the frame onto the margin.

Text drawn for these labels should stop at the frame edge. Anything else printed on the page after them must not be affected. A frame too small to enclose any area should keep printing as it does today rather than hide every label.

Today Print_AddInscr copies corners 1 to 5 into xpolygon and ypolygon, so kpolygon ends at 4. For each extra label it calls in_out with that outline and the label's anchor point, xInscr[k] and yInscr[k]. If the point is inside, it works out the printer position and draws the name. A horizontal label goes through g.DrawString at nX - kow, nY - khor. A vertical one goes through Print_Vertical at nX - khor / 2, nY - kow. The anchor test is the only link between the label and the frame. Once it passes, the whole string is drawn wherever its width or height takes it.

That is where the spill comes from. kow is half the estimated width, six units per character, so a horizontal label reaches roughly kow on each side of its point. A vertical label reaches the same distance above and below. Nothing compares that reach with the frame. Take an example. Corner 2 is at (1000, 2000), iScaleMap is 1000 so skX is 10, sPixInch is 0.5, and xPrintBeg and yPrintBeg are 100 and 900. A ten-character name anchored at (1050, 2030) gives psX 50 and psY 30. That makes kX 100 and kY 60, so nX is 200 and nY is 840, and kow is 30. The text starts at x 170 and runs to about 230 by that estimate. If the right edge of the frame sits at map x 1060, it converts to printer x 220. The last letters land outside the frame. The real pixel width depends on the font, so the overshoot may be larger or smaller, but the code never limits it.

Moving or shrinking labels would fight the author's placement, so I do not want either. What the sheet needs is for the frame to act as a mask. The natural tool is the clip region of the Graphics object the page is printed on. I will convert the same five frame points into printer coordinates and build a GraphicsPath from them. Then I intersect the current clip with that path before any label is drawn. Everything g.DrawString produces is cut at the frame. Print_Vertical receives e, so it probably draws through the same e.Graphics and is cut as well. Whether Print_Vertical ever replaces the clip itself still has to be checked. If it only rotates or translates, the clip stays where it is in device space, so the rotated text is masked correctly.

The frame points must convert exactly the way the labels do. Otherwise the mask drifts by a rounding step against the text. So I take the label conversion out into a small private helper, MapToPrinter. It does the subtraction from corner 2, the (10.0 * ps) / skX / sPixInch scaling with Convert.ToInt32, the addition of xPrintBeg and the subtraction from yPrintBeg. The label loop and the frame outline both call it. With one helper, a later fix to the conversion cannot reach the labels and miss the mask. The worked comment about psX 50 becomes 100, and the comment about the flipped Y axis, move into the helper. So does the note about the 0.1 mm coordinate system. The locals psX, psY, kX and kY in Print_AddInscr would then be unused, so they go.

I also considered skipping any label whose estimated extent crosses the frame. That would throw away labels that are only a letter over the edge. It also rests on the six-units-per-character guess rather than the real glyph widths. Clipping uses the true drawn pixels and keeps the part of the label that fits, so I prefer it.

The clip has to be undone. The Graphics belongs to the whole print page, and whatever the caller draws after Print_AddInscr must not be masked by the frame. I save g.Clip before narrowing it and assign it back afterwards. The getter hands back a copy, so that saved region is disposed once it has been put back. The label loop can throw, for example if nInsCol[k] indexes past brBrush, or in in_out or Print_Vertical. So the restore goes in a finally block. Otherwise the page would keep the frame clip after an exception. The path is disposed in the same finally. The existing size checks still return before any of this starts, so their early returns leave the clip untouched.

I intersect with the current clip instead of replacing it. The print system may already limit drawing to the printable area or to a region the caller set, and that limit should still hold inside the frame.

A frame whose corners collapse onto a line or a point needs care. GraphicsPath.AddPolygon accepts it, but the clip would then be empty and every label would vanish. To avoid that, I compute the shoelace area of the converted points, wrapping from the last point back to the first. If the frame encloses less than one square printer unit, I skip the clip and the labels draw exactly as they do now. If corner 5 repeats corner 1, as a closed outline usually does, the wrapping term adds nothing, so a closed or an open five-point list gives the same area. In a collapsed frame in_out probably reports few points inside anyway, but that is no reason to blank the page.

Inside the frame nothing changes. The anchor test, font size khor of 10, colour lookup, half-width kow, orientation by nHorVer and the draw positions all stay as they are. A label whose text lies fully inside prints pixel for pixel as today. In the example, the label at (1050, 2030) still starts at x 170, but it now stops at x 220 instead of about 230. A label anchored outside the frame is still skipped by in_out as before. A negative nHorVer still draws nothing.

Wrapping the loop in try shifts its body one level deeper. That is indentation only, plus the one place where the conversion now goes through MapToPrinter. nX and nY are still the int locals declared at the top of the method, now filled through out parameters. The comments in the loop about the half-width and the orientation stay with their lines.

The file's opening comment says the method draws each label at an offset from corner 2. It will also need to say that the text is clipped to the same outline in printer coordinates, and that an outline enclosing less than one square printer unit is not clipped. The clipping types need System.Drawing.Drawing2D for GraphicsPath and CombineMode, so that import is added next to the other System.Drawing ones.

PolyFinal does not take part in printing and keeps its behaviour. Its signature and that of Print_AddInscr stay the same, so every existing caller compiles and passes the same arguments. The helper is private, so no code outside BorderPointMerger can come to depend on it.

A test should render one page to a bitmap-backed Graphics. It should place a long horizontal label near the right edge and a long vertical label near the top, and check that no ink falls outside the converted frame. It should also check that a label well inside the frame produces the same pixels as before. Drawing a marker after Print_AddInscr returns would show that the old clip is back. The same marker drawn after a run where brBrush is too short for an nInsCol value would show that the finally path restores the clip too. Last, a frame whose five corners share one point should leave the labels unclipped rather than erase them.

@@ -2,13 +2,16 @@
  * Prints each extra label whose point lies inside the sheet frame, and copies polygon attributes
  * and vertex ranges unchanged into the final polygon arrays. Print_AddInscr checks the array sizes
  * and builds a five-point frame outline from corners 1 to 5. It then tests each label against that
- * outline and draws it at an offset measured from corner 2. PolyFinal checks the sizes, then
+ * outline and draws it at an offset measured from corner 2, clipped to the same outline taken to
+ * printer coordinates so that text stops at the frame edge; an outline enclosing less than one
+ * square printer unit is not clipped. PolyFinal checks the sizes, then
  * copies every polygon with its symbol number reset to zero. Labels, polygons and corners are
  * indexed from 1.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace MyProfile
@@ -23,7 +26,6 @@
 
 			int nX, nY, kow, k, khor, kver;
 			string name = "";
-			int kX, kY;
 			// Scale divisor: for iScaleMap 1000 it is 10.
 			double skX = 0.01 * iScaleMap;
 
@@ -32,8 +34,6 @@
 			double[] xpolygon = new double[nmax + 1];
 			double[] ypolygon = new double[nmax + 1];
 
-			// Система координат 1 x 0.1 мм
-			double psX, psY;
 			int nmax2 = 999999;
 
 			stringArray(txtInscr, ref nmax2);
@@ -66,40 +66,85 @@
 				ypolygon[kpolygon] = yCorner[w];
 			}
 
+			// Frame outline in printer coordinates, converted exactly as the labels are
+			int nPts = kpolygon + 1;
+			PointF[] framePts = new PointF[nPts];
+			for (int w = 0; w < nPts; w++)
+			{
+				int fX, fY;
+				MapToPrinter(xpolygon[w], ypolygon[w], xCorner[2], yCorner[2], skX, sPixInch, xPrintBeg, yPrintBeg, out fX, out fY);
+				framePts[w] = new PointF(fX, fY);
+			}
+			// Shoelace area; a collapsed frame would give an empty clip, so it is left unclipped
+			double frameArea = 0.0;
+			for (int w = 0; w < nPts; w++)
+			{
+				int w1 = (w + 1) % nPts;
+				frameArea += (double)framePts[w].X * framePts[w1].Y - (double)framePts[w1].X * framePts[w].Y;
+			}
+			frameArea = 0.5 * Math.Abs(frameArea);
+
 			// Размер шрифта
 			khor = 10;
-			for (k = 1; k <= kAddInscr; k++)
+			// Text is clipped to the frame so that labels near its edge do not spill past it;
+			// the previous clip is restored for whatever is printed afterwards.
+			Region oldClip = g.Clip;
+			GraphicsPath framePath = null;
+			try
 			{
-				kow = in_out(kpolygon, ref xpolygon, ref ypolygon, xInscr[k], yInscr[k]); // Вершин по 5
-				if (kow != 0)
+				if (frameArea >= 1.0)
 				{
-					kow = nInsCol[k];       // Номер цвета
-					SolidBrush brush = brBrush[kow];
-					name = txtInscr[k];
-					// Half the label width at 6 units per character, by integer division: a
-					// 4-character name gives 12, which centres the text on its point.
-					kow = (6 * name.Length) / 2;
-					kver = nHorVer[k];					// Ориентация подписи
-					psX = xInscr[k] - xCorner[2];
-					psY = yInscr[k] - yCorner[2];
-					// With psX 50, skX 10 and sPixInch 0.5, the offset is 10*50/10/0.5 = 100.
-					kX = Convert.ToInt32((10.0 * psX) / skX / sPixInch);
-					kY = Convert.ToInt32((10.0 * psY) / skX / sPixInch);
-					nX = xPrintBeg + kX;
-					// Subtracted because printer Y grows downward while map Y grows upward.
-					nY = yPrintBeg - kY;
-					if (kver == 0)
+					framePath = new GraphicsPath();
+					framePath.AddPolygon(framePts);
+					g.SetClip(framePath, CombineMode.Intersect);
+				}
+				for (k = 1; k <= kAddInscr; k++)
+				{
+					kow = in_out(kpolygon, ref xpolygon, ref ypolygon, xInscr[k], yInscr[k]); // Вершин по 5
+					if (kow != 0)
 					{
-						using (Font font = new Font("Bold", khor))
-							g.DrawString(name, font, brush, nX - kow, nY - khor);
+						kow = nInsCol[k];       // Номер цвета
+						SolidBrush brush = brBrush[kow];
+						name = txtInscr[k];
+						// Half the label width at 6 units per character, by integer division: a
+						// 4-character name gives 12, which centres the text on its point.
+						kow = (6 * name.Length) / 2;
+						kver = nHorVer[k];					// Ориентация подписи
+						MapToPrinter(xInscr[k], yInscr[k], xCorner[2], yCorner[2], skX, sPixInch, xPrintBeg, yPrintBeg, out nX, out nY);
+						if (kver == 0)
+						{
+							using (Font font = new Font("Bold", khor))
+								g.DrawString(name, font, brush, nX - kow, nY - khor);
+						}
+						// Any positive nHorVer draws the label vertically; a negative value draws
+						// nothing.
+						if (kver > 0) Print_Vertical(e, name, nX - khor / 2, nY - kow, khor, brush);
 					}
-					// Any positive nHorVer draws the label vertically; a negative value draws
-					// nothing.
-					if (kver > 0) Print_Vertical(e, name, nX - khor / 2, nY - kow, khor, brush);
 				}
+			}
+			finally
+			{
+				g.Clip = oldClip;
+				oldClip.Dispose();
+				if (framePath != null) framePath.Dispose();
 			}
 
 			return;
+		}
+
+		private static void MapToPrinter(double x, double y, double x0, double y0, double skX, double sPixInch, int xPrintBeg, int yPrintBeg, out int nX, out int nY)
+		{
+		//Purpose: Converts a map point to printer coordinates measured from frame corner 2
+
+			// Система координат 1 x 0.1 мм
+			double psX = x - x0;
+			double psY = y - y0;
+			// With psX 50, skX 10 and sPixInch 0.5, the offset is 10*50/10/0.5 = 100.
+			int kX = Convert.ToInt32((10.0 * psX) / skX / sPixInch);
+			int kY = Convert.ToInt32((10.0 * psY) / skX / sPixInch);
+			nX = xPrintBeg + kX;
+			// Subtracted because printer Y grows downward while map Y grows upward.
+			nY = yPrintBeg - kY;
 		}
 
 		public static void PolyFinal(int kPol, string[] namePol, double[] xLab, double[] yLab, double[] aCalc, double[] aLeg, int[] kPol1, int[] kPol2, double[] xPol, double[] yPol,
